The actions adapter decides what kind of sensor it is dealing with in several awkward ways: casts whose result is tested only to leave early, casts that are never tested, a ladder of comparisons on the sensor key, and one long survey-state expression written out twice. This makes it hard to see what each kind of sensor gets, and the start/stop rule can drift between display and execution. Make these decisions read directly, with the same actions and base-unit calls as today. The one accepted difference: an object of the wrong type should fail as an invalid cast, not a null reference.

The adapter keeps asking one question, which kind of sensor is this, and it asks it in four different styles. The connect and disconnect handlers use `as` and then leave early on null. The two handlers that detach themselves use `as` and dereference the result without looking at it. `GetActions` compares `sensorKey` in an `if`/`else if` ladder. The start/stop state is worked out by a long null-conditional chain that stands both in `GetActions` and in `PerformAction`. None of this gives a wrong answer for ordinary sensors, but a reader has to decode each style to find the simple rule beneath it.

In the connect and disconnect handlers the early return is the awkward part. The survey-mode subscription is something extra that only a `SurveySensor` gets, yet the code expresses it as everyone else leaving the method. If somebody later adds a step meant for all sensors at the bottom, it silently applies to survey sensors only. A type pattern, `sensor is SurveySensor surveySensor`, puts the subscription inside the condition it belongs to. A null never matches a type pattern, just as `as` yields null for it, so the set of sensors that reach the subscription is the same.

The detaching handlers have a different problem. `(sender as Sensor).PropertyChanged` and `(s as SurveySensor).SurveyModeChanged` say that the type might be wrong and then carry on as if it could not be. An `as` without a check turns a type mismatch into a null reference, which points away from the cause. These places really assume the type, so a direct cast is the honest form. I do not want a pattern match here, because it would quietly skip the detach or the publishing when the assumption breaks, and that would hide a fault that surfaces today.

The visible consequence is small but I want it stated. Suppose the first sensor keyed "Survey" is some other `Sensor` type and the base unit supports actions. Under the present lines `s` is not null, `s as SurveySensor` is null, and the `-=` throws a `NullReferenceException`. Under the new lines the cast throws an `InvalidCastException` that names both types. If no such sensor exists, the lookup gives null, the cast passes null through, and the handler returns still attached, as it does now.

The same reasoning holds for `SensorOnPropertyChanged`. A null `sender` still ends in a null reference, because casting null succeeds and the member access then fails. A `sender` that is some unrelated object changes from a null reference to an invalid cast. Since the handler is attached to sensors, neither case should probably ever occur. Casting once into a local also removes the second `sender as Sensor`, and I keep reading `Key` a single time into `sensorKey`, so the action list and the event argument cannot carry different keys.

For `GetActions` a `switch` on `sensorKey` fits better than the ladder. Each branch compares the same variable with a constant string, which is exactly what a string `switch` does, with the same ordinal equality. The three kinds then appear side by side as "Light", "Survey" and "Volt". A key outside those, or a null key, matches no case and returns the empty collection, so I leave out a `default` that would do nothing. The order in which actions are added matters to anyone showing them as buttons, so ZeroAdjust, ZeroReset and StartStop stay in that order.

The duplicated survey expression is the part most worth mending. `GetActions` uses it to set the toggle's state, and `PerformAction` uses it to decide whether a press means stop. Those two answers have to agree, otherwise a button labelled as stopping could start a recording. I give the question one name, `IsMeasuring`, and let both places ask it. It finds the first sensor with the given key, requires it to be a `SurveySensor`, and compares the state of its mode with `SurveyState.Measuring`.

Here is a concrete pass. For key "Survey" with a Ready survey sensor whose mode state is Measuring, the present code returns two available zero actions and a toggle whose state is true, and pressing StartStop calls `StopRecordSurvey`. With the new lines `IsMeasuring("Survey")` is true, so the toggle is true and the same press still stops. If `SurveyMode` is null, the old chain compares null with Measuring and gets false. The helper keeps the `?.` on `SurveyMode`, so it gets false as well, and the press starts a recording.

For "Volt" nothing depends on the sensor at all. The toggle is added with availability true and state false whatever `isAvailable` says, and the debug line is written first. Both stay inside the "Volt" case, together with the comments explaining why the action is hardcoded. It would be tempting to feed `isAvailable` in for consistency, but that would change what older base units offer, and it is not what this work is about.

I considered turning the key comparisons in `PerformAction` into a `switch` too. I leave them alone: they choose an action rather than a kind of sensor, each one is short, and the only obscure condition among them is the survey state, which the helper now covers. I also considered a lookup table from sensor key to a list builder, but three fixed cases do not justify that indirection.

The base unit calls `GetActions` and `PerformAction` and subscribes to `SensorActionsReceived`. Their signatures do not change, and the helper is private, so nothing there has to follow. The type patterns need C# 7, whereas the null-conditional operators already in use need only C# 6. The project's language version probably allows it, but it has to be checked before this goes in.

Tests should pin the action lists: keys, order, availability and toggle state for "Light", "Survey" and "Volt", plus an empty list for an unknown key. For the survey sensor I would cover Measuring, another state and a missing mode, and assert each time that the toggle state and the call made by StartStop agree. One more test should connect and then disconnect a survey sensor and confirm that a later mode change publishes nothing.

@@ -65,13 +65,10 @@
         {
             sensor.PropertyChanged += SensorOnPropertyChanged;
 
-            var surveySensor = sensor as SurveySensor;
-            if (surveySensor == null)
-            {
-                return;
-            }
-
-            surveySensor.SurveyModeChanged += SurveySensorOnSurveyModeChanged;
+            if (sensor is SurveySensor surveySensor)
+            {
+                surveySensor.SurveyModeChanged += SurveySensorOnSurveyModeChanged;
+            }
         }
 
         /// <summary>
@@ -87,13 +84,10 @@
             
             sensor.PropertyChanged -= SensorOnPropertyChanged;
 
-            var surveySensor = sensor as SurveySensor;
-            if (surveySensor == null)
-            {
-                return;
-            }
-
-            surveySensor.SurveyModeChanged -= SurveySensorOnSurveyModeChanged;
+            if (sensor is SurveySensor surveySensor)
+            {
+                surveySensor.SurveyModeChanged -= SurveySensorOnSurveyModeChanged;
+            }
         }
 
         /// <summary>
@@ -106,12 +100,11 @@
             // itself and this adapter stops listening.
             if (myBaseUnit.BuSupportsActions == true)
             {
-                var s = myBaseUnit?.Sensors.FirstOrDefault(sensor => sensor.Key == "Survey");
-                if (s == null)
+                var surveySensor = (SurveySensor)myBaseUnit?.Sensors.FirstOrDefault(sensor => sensor.Key == "Survey");
+                if (surveySensor != null)
                 {
-                    return;
+                    surveySensor.SurveyModeChanged -= SurveySensorOnSurveyModeChanged;
                 }
-                (s as SurveySensor).SurveyModeChanged -= SurveySensorOnSurveyModeChanged;
                 return;
             }
 
@@ -130,13 +123,14 @@
                 return;
             }
 
+            var sensor = (Sensor)sender;
             if (myBaseUnit.BuSupportsActions == true)
             {
-                (sender as Sensor).PropertyChanged -= SensorOnPropertyChanged;
-                return;
-            }
-
-            var sensorKey = (sender as Sensor).Key;
+                sensor.PropertyChanged -= SensorOnPropertyChanged;
+                return;
+            }
+
+            var sensorKey = sensor.Key;
             var actions = GetActions(sensorKey);
             SensorActionsReceived?.Invoke(sensorKey, actions);
         }
@@ -154,29 +148,36 @@
             var isAvailable = myBaseUnit?.Sensors?.FirstOrDefault(sensor => sensor.Key == sensorKey && sensor.Status == SensorStatus.Ready) != null;
             var list = new Collection<SensorAction>();
             
-            if (sensorKey == "Light")
-            {
-                list.Add(new SensorAction(keyStore, "", isAvailable));
-            }
-            else if (sensorKey == "Survey")
-            {
-                list.Add(new SensorAction(keyZeroAdjust, ">0<", isAvailable));
-                list.Add(new SensorAction(keyZeroReset, ">0<", isAvailable));
-                // Toggle state is true only while the survey sensor's mode state is Measuring; a
-                // missing sensor or mode yields false.
-                list.Add(new ToggleSensorAction( keyStartStop, "", isAvailable, "Start", "Stop", 
-                        (myBaseUnit?.Sensors?.FirstOrDefault(sensor => sensor.Key == sensorKey) as SurveySensor)?.SurveyMode?.State == SurveyState.Measuring));
-            }
-            else if (sensorKey == "Volt")
-            {
-                // The Volt toggle is always reported as available and off, whatever the sensor's
-                // status.
-                log.Debug("Uses default Volt actions when not found on base unit.");
-                // Hardcoded action for backwards compatibility with BUs only supporting old actions system.
-                list.Add(new ToggleSensorAction(keyActivation, keyActivation, true, "Activate", "Deactivate", false));
+            switch (sensorKey)
+            {
+                case "Light":
+                    list.Add(new SensorAction(keyStore, "", isAvailable));
+                    break;
+                case "Survey":
+                    list.Add(new SensorAction(keyZeroAdjust, ">0<", isAvailable));
+                    list.Add(new SensorAction(keyZeroReset, ">0<", isAvailable));
+                    list.Add(new ToggleSensorAction(keyStartStop, "", isAvailable, "Start", "Stop", IsMeasuring(sensorKey)));
+                    break;
+                case "Volt":
+                    // The Volt toggle is always reported as available and off, whatever the sensor's
+                    // status.
+                    log.Debug("Uses default Volt actions when not found on base unit.");
+                    // Hardcoded action for backwards compatibility with BUs only supporting old actions system.
+                    list.Add(new ToggleSensorAction(keyActivation, keyActivation, true, "Activate", "Deactivate", false));
+                    break;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True only while the survey sensor with this key has the mode state Measuring; a missing
+        /// sensor, another sensor type or a missing mode gives false.
+        /// </summary>
+        private bool IsMeasuring(string sensorKey)
+        {
+            var match = myBaseUnit?.Sensors?.FirstOrDefault(sensor => sensor.Key == sensorKey);
+            return match is SurveySensor surveySensor && surveySensor.SurveyMode?.State == SurveyState.Measuring;
         }
 
         /// <summary>
@@ -207,7 +208,7 @@
             // recording, and anything else, including a missing sensor, starts it.
             if (actionKey == keyStartStop)
             {
-                if ((myBaseUnit?.Sensors?.FirstOrDefault(sensor => sensor.Key == sensorKey) as SurveySensor)?.SurveyMode?.State == SurveyState.Measuring)
+                if (IsMeasuring(sensorKey))
                 {
                     myBaseUnit.StopRecordSurvey();
                     return;
